Releasing a device's tables with a blank locker name, or asking whether a table is locked with a blank table number, is handled like a genuine request, so the caller gets an ordinary answer that hides the mistake. Both calls should fail clearly and say which value is missing.

DeviceReleaseTableSet hands tableLockerName straight to ReleaseTableSetsByMachine and turns the bool into a response. CheckRalvarioTOTableLocked does the same with tableNo and wraps the bool in a TableLockedResultDTO. In both, that single string is the only thing identifying what the call is about. When it is blank, the answer describes no device or no table, yet it has the same shape as a real one. The lock check worries me more: a false there reads as "this table is free", and a client could go on to seat guests on the strength of it.

I want the failure raised in the handler, before the facade is asked. Returning BoolMessage(false) from the release would be the smaller step, but it looks the same as a release that was tried and did not succeed. The lock check has no spare value at all, since either bool is a statement about a table. An ArgumentException with a specific message and the parameter name covers both cases, and it needs only the System namespace.

Take DeviceReleaseTableSet(" "). At present the space goes to the facade as a locker name, and whatever bool comes back becomes the response. With the check, the call throws, says that a table locker name is required, and releases nothing. CheckRalvarioTOTableLocked("") likewise throws instead of producing a lock result. CheckRalvarioTOTableLocked("12") still reaches the facade with "12" unchanged. I treat null, empty and whitespace-only alike, and I do not trim other values, because stored names might contain spaces.

The data controller returns both results directly, so the exception passes through it. How the API then presents it to clients probably depends on a shared exception filter, and that still has to be checked. Tests should pin down that null, "" and " " throw with the right parameter name in both methods, and that a non-blank value still yields the facade's answer.

@@ -8,6 +8,7 @@
  * name. A release can target one table, all sets under a locker name, or a list of requests. The
  * class keeps no state besides the injected facades.
  */
+using System;
 using System.Collections.Generic;
 using Ralvario.Infrastructure.Common.Entities;
 using Ralvario.Kangaroo.sync.Facade;
@@ -218,8 +219,14 @@
         /// </summary>
         /// <param name="tableLockerName"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">tableLockerName is blank.</exception>
         public ResponseMessage DeviceReleaseTableSet(string tableLockerName)
         {
+            // A blank name identifies no device, so a plain true or false would hide the mistake.
+            if (string.IsNullOrWhiteSpace(tableLockerName))
+            {
+                throw new ArgumentException("A table locker name is required to release the tables held by a device.", nameof(tableLockerName));
+            }
 
             // No table number is given here, only the locker name. The facade decides from that
             // name alone which table sets to release.
@@ -291,8 +298,16 @@
         /// </summary>
         /// <param name="tableNo"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">tableNo is blank.</exception>
         public RespMessage<TableLockedResultDTO> CheckRalvarioTOTableLocked(string tableNo)
         {
+            // Either lock state would be a statement about a table, and a blank number names none.
+            // Answering "not locked" here could be taken as a free table.
+            if (string.IsNullOrWhiteSpace(tableNo))
+            {
+                throw new ArgumentException("A table number is required to check whether a table is locked.", nameof(tableNo));
+            }
+
             // The facade answers with a bool about the table's lock state.
             bool lockTableInfo = TableSetLockerFacade.CheckRalvarioTOTableLocked(tableNo);
 
